The car tests never press more than one key at once. The Holding helper takes a single key, and it reports only the rear wheel torques. So nothing checks what happens when a player drives and steers together, which is the most common way the car is actually driven. A regression where steering input cancels throttle, or the reverse, would go unnoticed. The tests should be able to hold a combination of keys and read the front steer angle during that same hold. There should also be a case showing that driving forward while steering left, and reversing while steering right, keeps both effects.

Today Holding adds exactly one KeyCode to Input.keys and optionally sets the mouse. It runs "frames 2", samples Rear(car), then clears the keys and mouse and runs one more frame. Because only one key goes in, every throttle case checks throttle on its own. The steering test uses a separate Play.Start with "key LeftArrow 60" and clicks, and it never looks at the rear torque. So the interaction between the two inputs has no coverage. That interaction is where a controller script typically goes wrong, for example with an if/else over keys that lets one arrow shadow another.

The helper needs two things. It has to accept several keys in one hold, and it has to report the steer angle sampled at the same moment as the torque. If I read the steer angle after Holding returns, the release frame has already run and the wheels have started back toward straight. That reading would mix two states. The sample has to sit right next to Rear(car), before Input.keys.Clear().

I could simply change the existing parameter to an array. But every current call passes a single KeyCode, sometimes KeyCode.None together with a mouse position, and those calls read well as they are. So I keep the single-key signature and turn it into a one-line forwarder. It calls a new overload that takes a KeyCode array and an out float for the steer, and it discards the steer with out _. The existing calls resolve to the single-key form, because the array form requires an out argument they don't supply. They behave exactly as before. Holding(car, KeyCode.UpArrow) still adds UpArrow alone, runs two frames and returns (40, 0) at the start of the first test. Holding(car, KeyCode.None, new Vector3(200, 50, 0)) still adds None, presses the mouse and returns (-40, 0).

I considered returning a triple of motor, brake and steer instead of using an out parameter. That would force every existing Assert.Equal((40f, 0f), ...) to change shape, and the tuple comparisons are the clearest part of these tests. The out parameter leaves those lines alone. I also considered a callback that samples arbitrary state during the hold. That is more general than anything the tests need and harder to read at the call site.

Inside the new overload, each key goes into Input.keys through a foreach calling Add. That is the only way keys are added to Input.keys now, so I avoid assuming AddRange exists. The rest of the body stays as it is, plus the steer assignment. Clearing still happens in one Clear() call, which already removes however many keys were added.

The new test holds UpArrow and LeftArrow together from a fresh start. I expect (40, 0) for the rear wheels, the same as UpArrow alone, and a front steer angle below zero. Left steering is negative, as the steering test's -19.6 shows. I assert only the sign. After two frames the angle is somewhere on its way toward the limit, and the exact step per frame isn't something these tests pin down except through the 60-frame and 10-frame cases.

The second half of the test checks the mirror case. I restart the scene rather than continue, because after a left hold and one release frame the wheels may still be left of straight. A right hold of two frames might not cross zero yet, and the check would become timing-dependent. From rest, DownArrow with RightArrow should give (-40, 0) with a positive steer. Starting from rest also keeps it clear of the reverse-braking path, which the first test shows only applies to throttle against motion.

The header comment describes Holding as pressing input and sampling the rear wheel torques. I adjust it to say the helper can press several keys and also samples the front steer angle, so the comment stays true. The single-key helper's own comment stays accurate because that form still behaves as it says. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Plays the SimpleCar scene with simulated keys, mouse presses, frame steps and scene edits. It
  * then reads the wheel colliders and models to check throttle, reverse braking, steering, wheel
- * model placement, anti-roll force and skidmarks. Holding drives most checks: it presses input,
- * samples the rear wheel torques, then releases the input and runs one frame.
+ * model placement, anti-roll force and skidmarks. Holding drives most checks: it presses one or
+ * more keys or the mouse, samples the rear wheel torques and the front steer angle, then releases
+ * the input and runs one frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,21 @@
     static (float motor, float brake) Rear(SimpleCar car) => (car.rearWheel1.motorTorque, car.rearWheel1.brakeTorque);
 
     // Holds a key or the mouse button through two frames and reads the rear wheels meanwhile.
-    static (float, float) Holding(SimpleCar car, KeyCode key, Vector3? mouse = null)
+    static (float, float) Holding(SimpleCar car, KeyCode key, Vector3? mouse = null) =>
+        Holding(car, new[] { key }, out _, mouse);
+
+    // Holds several keys at once, with the mouse button if given, through two frames. It reads the
+    // rear wheels and the first front wheel's steer angle meanwhile.
+    static (float, float) Holding(SimpleCar car, KeyCode[] keys, out float steer, Vector3? mouse = null)
     {
-        Input.keys.Add(key);
+        foreach (KeyCode key in keys)
+        {
+            Input.keys.Add(key);
+        }
         (Input.mouse, Input.mouseAt) = (mouse != null, mouse ?? Vector3.zero);
         Play.Do("frames 2");
         (float, float) torque = Rear(car);
+        steer = car.frontWheel1.steerAngle;
         Input.keys.Clear();
         Input.mouse = false;
         // Torque was sampled while the input was still applied. This frame after clearing lets the
@@ -67,6 +77,21 @@
     }
 
     [Fact]
+    public void ThrottleAndSteeringHeldTogetherBothTakeEffect()
+    {
+        Play.Start("SimpleCar");
+        SimpleCar car = Play.Get<SimpleCar>("Car");
+        // Steering left while driving turns the front wheels left without changing the drive.
+        Assert.Equal((40f, 0f), Holding(car, new[] { KeyCode.UpArrow, KeyCode.LeftArrow }, out float left));
+        Assert.True(left < 0);
+        // A fresh scene, so the wheels start straight rather than on their way back from the left.
+        Play.Start("SimpleCar");
+        car = Play.Get<SimpleCar>("Car");
+        Assert.Equal((-40f, 0f), Holding(car, new[] { KeyCode.DownArrow, KeyCode.RightArrow }, out float right));
+        Assert.True(right > 0);
+    }
+
+    [Fact]
     public void WheelModelsFollowTheGroundAndTheAntiRollBarPushesOnlyWhenTilted()
     {
         Play.Start("SimpleCar", "frames 5");
